Snapping the camera overlay to a corner, or resetting its layout, makes it jump to the new spot in a single frame. Showing, hiding and expanding to full frame all ease smoothly, so the move stands out as abrupt both in the live preview and in the recording. Corner snaps and layout resets should glide from where the overlay is drawn to its new place, with position and size arriving together. Dragging and resizing must still follow the pointer immediately. Anyone who needs the old instant jump should still be able to ask for it.

Today the controller keeps the region's centre and size as three plain floats, CenterX, CenterY and Size. SetTarget clamps the requested values and writes them straight into those fields, and GetStateAt copies them into the FocusState it returns. Whatever the renderer draws on the next frame is therefore the new position. Only Visible and Full go through the eased Transition record, so moves are the one kind of change that can never be smooth.

MoveToCorner and ResetLayout are where this shows most. They are discrete, user-triggered jumps across a large part of the frame. Take a circle region of size 0.28 at 16:9 (aspectRatio about 1.778) after ResetLayout. Margin gives a half-height of 0.28·1.778/2 ≈ 0.249, so the requested y of 0.84 is clamped to about 0.751 and the centre sits at (0.78, 0.751). MoveToCorner(0, 1.778) targets x = 0.04 + 0.14 = 0.18 and y = 0.04·1.778 + 0.249 ≈ 0.32. Under the present lines one frame shows the overlay at (0.78, 0.751) and the next at (0.18, 0.32).

I want those two calls to animate while keeping the snapshot model. GetStateAt still evaluates everything for one timestamp under the lock, and the renderer does not need to know anything changed. The renderer already consumes FocusState through ComputeBounds, so if the centre and size in that snapshot are interpolated values, the glide comes for free.

The obvious route would be three more Transition fields, one each for x, y and size, retargeted with RetargetTo just like SetZoomed does. I'm not doing that. RetargetTo scales the duration by the distance still to go, which suits a 0..1 flag but not coordinates. In the example, x moves 0.6 and y about 0.43, while size may not change at all. Three independent durations would make x and y arrive at different times, so the path would bend. A size change of a few hundredths would also finish almost instantly. I use a single Transition running from 0 to 1 as shared eased progress instead. Next to it I store the start values FromX, FromY and FromSize, and keep CenterX, CenterY and Size as the target. A small helper, PositionAt, interpolates all three by that one progress value, so the region travels in a straight line and the size change ends exactly when the move does. The duration is a fixed MoveDuration of 0.35 s, slightly longer than the two existing durations because moves cover more distance.

PositionAt is called only with the lock held. Once the progress is at or past 1, it returns the target fields themselves rather than From + (To − From)·1. Floating-point rounding could otherwise leave the settled position an ulp away from the clamped target. That is the same reason the Transition comment gives for IsMoving's exact comparison.

With the new lines, the same MoveToCorner call starts a glide. A quarter of the way through the duration the normalized progress is 0.25, which the cubic ease maps to 0.0625. The drawn centre is then x = 0.78 − 0.6·0.0625 = 0.7425 and y ≈ 0.751 − 0.431·0.0625 ≈ 0.724. At 0.175 s the eased progress is 0.5, giving (0.48, about 0.536), and from 0.35 s on it is exactly (0.18, 0.32).

Retargeting mid-glide has to stay continuous. SetTarget therefore takes the timestamp before locking and, inside the lock, captures PositionAt(timestamp) before it overwrites the target fields. It has to be in that order, because PositionAt interpolates toward the current targets. For an animated call, the captured point becomes the new From and the progress restarts at 0 for the full MoveDuration. If the user presses corner 1 at the halfway point above, the overlay sets off from (0.48, about 0.536) toward (0.82, 0.32) with no jump. Because of the ease-in it starts from rest again, not at its previous speed. I accept that, since a velocity-matching curve would need a different easing model than the one Transition provides.

Non-animated calls are the other case. From is set equal to the target and the progress becomes new Transition(1, 1, timestamp, MoveDuration). At its own start timestamp Evaluate returns From, which is 1, and afterwards To, which is also 1, so it is finished at once. This mirrors the non-animated branches of SetZoomed and SetFull. A non-animated call during a glide also cancels the glide and snaps. That is what I want when a drag begins while the overlay is still travelling.

There is also the case of an animated call that changes nothing, such as pressing the corner the overlay already sits in. Without care, it would restart a 0.35 s transition whose start and end are the same. IsAnimating would then report true for a third of a second, and the render loop would probably keep redrawing for nothing. SetTarget only starts a glide when the captured position differs from the new clamped target in x, y or size. Otherwise it takes the finished branch.

The defaults decide caller-visible behaviour. SetTarget gets a trailing animated parameter that defaults to false. Existing four-argument calls, most likely the drag and resize handlers, keep snapping, since gliding toward every mouse position would make the overlay lag behind the pointer. MoveToCorner and ResetLayout get an animated parameter that defaults to true, because the task asks for those to glide. Existing calls with two arguments and one argument still compile and now animate, and passing false restores the instant jump. Both methods simply forward the flag to SetTarget, so clamping stays in one place. MoveToCorner still reads the target Size and shape under the lock, and SetTarget still re-clamps. Pressing corners repeatedly mid-glide therefore uses the settled size, not a half-interpolated one.

IsAnimating now also checks the move progress with IsMoving, so anything that keeps frames flowing while the flags ease will also keep them flowing during a glide. CenterAndSize keeps returning the stored fields, which are now the targets. I document that, in the same spirit as IsZoomed reading VisibleAnimation.To: it reports where the region settles, not where it is drawn mid-glide. A caller that computes a drag offset from it probably still behaves sensibly, because the first non-animated SetTarget of the drag cancels the glide.

Other parts stay as they are. ComputeBounds and FocusState keep their shape, so the renderer call that deconstructs ComputeBounds into bounds and corner radius keeps working and simply receives moving values. The constructor-time defaults are duplicated into the From fields and the progress starts finished with StartQpc 0, so a fresh controller draws exactly where it did before. The header comment spoke of two eased transitions and now has to describe the third. I also mark the three existing fields as targets so the distinction is clear to the next reader.

For tests, I would pin down several cases. At the timestamp of an animated SetTarget, GetStateAt returns the previous position. At StartQpc plus MoveDuration·Frequency, it returns the clamped target exactly. At the midpoint, x, y and size are each halfway, which checks that they share one progress. A non-animated call during a glide must end it, with IsAnimating false and the state at the target. An animated call to the current position must not make IsAnimating true. CenterAndSize must report the new target immediately after an animated call.

@@ -1,9 +1,10 @@
 /*
  * Holds a movable overlay region in normalized 0..1 frame coordinates (centre, size, shape, mirror
- * and border flags) plus two eased transitions, one for visibility and one for expanding to the
- * full frame. One lock guards all of it. Setters clamp or retarget under that lock, and GetStateAt
- * snapshots everything for a single Stopwatch timestamp. ComputeBounds turns such a snapshot into
- * a pixel rectangle and corner radius.
+ * and border flags) plus three eased transitions: one for visibility, one for expanding to the
+ * full frame and one that glides the centre and size from where they were to a new target. One
+ * lock guards all of it. Setters clamp or retarget under that lock, and GetStateAt snapshots
+ * everything for a single Stopwatch timestamp. ComputeBounds turns such a snapshot into a pixel
+ * rectangle and corner radius.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 
 public sealed class FocusController {
 	public const float MinSize = 0.1f, HalfThreshold = 0.5f, DefaultSize = 0.28f;
-	public const double FullDuration = 0.3, ZoomDuration = 0.25;
+	public const double FullDuration = 0.3, ZoomDuration = 0.25, MoveDuration = 0.35;
 	public const float RectAspectRatio = 1.3333334f;
 
 	private readonly record struct Transition(float From, float To, long StartQpc, double Seconds) {
@@ -52,9 +53,20 @@
 	);
 
 	readonly object Lock = new();
+	/// <summary>
+	/// Target centre and size: where the region settles, not necessarily where it is drawn while a
+	/// glide is running.
+	/// </summary>
 	float CenterX = 0.78f;
 	float CenterY = 0.84f;
 	float Size = DefaultSize;
+	/// <summary>
+	/// Centre and size the current glide started from. They equal the target whenever nothing is
+	/// gliding.
+	/// </summary>
+	float FromX = 0.78f;
+	float FromY = 0.84f;
+	float FromSize = DefaultSize;
 	Verbosity CurrentShape;
 	bool MirrorEnabled = true;
 	bool BorderEnabled = true;
@@ -64,13 +76,36 @@
 	/// </summary>
 	Transition VisibleAnimation = new(1, 1, 0, ZoomDuration);
 	Transition FullAnimation = new(0, 0, 0, FullDuration);
+	/// <summary>
+	/// Progress of the glide from the From values to the target, 0 at its start and 1 once it has
+	/// arrived. One transition drives all three values so they arrive together. StartQpc 0 makes it
+	/// already finished.
+	/// </summary>
+	Transition MoveAnimation = new(1, 1, 0, MoveDuration);
+
+	/// <summary>
+	/// Centre and size as drawn at the timestamp. Callers must hold Lock. Interpolating all three
+	/// by one eased progress keeps the glide on a straight line and ends the size change together
+	/// with the move.
+	/// </summary>
+	(float X, float Y, float Size) PositionAt(long timestamp) {
+		float progress = MoveAnimation.Evaluate(timestamp);
+		// Returning the fields themselves avoids rounding leaving the settled region off target.
+		if (progress >= 1) return (CenterX, CenterY, Size);
+		return (
+			FromX + (CenterX - FromX) * progress,
+			FromY + (CenterY - FromY) * progress,
+			FromSize + (Size - FromSize) * progress
+		);
+	}
 
 	public FocusState GetStateAt(long timestamp) {
 		lock (Lock) {
+			(float x, float y, float size) = PositionAt(timestamp);
 			return new FocusState(
-				CenterX,
-				CenterY,
-				Size,
+				x,
+				y,
+				size,
 				CurrentShape,
 				MirrorEnabled,
 				BorderEnabled,
@@ -85,7 +120,7 @@
 	public bool IsAnimating {
 		get {
 			long timestamp = GetTimestamp();
-			lock (Lock) return VisibleAnimation.IsMoving(timestamp) || FullAnimation.IsMoving(timestamp);
+			lock (Lock) return VisibleAnimation.IsMoving(timestamp) || FullAnimation.IsMoving(timestamp) || MoveAnimation.IsMoving(timestamp);
 		}
 	}
 
@@ -127,8 +162,15 @@
 
 	const float MaxVerticalFraction = 0.9f;
 
-	public void SetTarget(float x, float y, float size, float aspectRatio) {
+	/// <summary>
+	/// Clamps and stores the new target. With animated the region glides there over MoveDuration;
+	/// otherwise it snaps, which also cancels any glide in progress.
+	/// </summary>
+	public void SetTarget(float x, float y, float size, float aspectRatio, bool animated = false) {
+		long timestamp = GetTimestamp();
 		lock (Lock) {
+			// Captured before the target changes, because PositionAt interpolates toward it.
+			(float fromX, float fromY, float fromSize) = PositionAt(timestamp);
 			float longEdge = CurrentShape == Verbosity.Circle ? 1 : RectAspectRatio;
 			// aspectRatio converts a width fraction into a height fraction, and this caps the
 			// height at 90% of the frame. For a rectangle at 16:9, 0.9/(1.333·1.778) ≈ 0.38.
@@ -138,22 +180,41 @@
 			// Keeps the whole region inside the frame, using the half-extents from Margin.
 			CenterX = Math.Clamp(x, marginX, 1 - marginX);
 			CenterY = Math.Clamp(y, marginY, 1 - marginY);
-		}
-	}
-
+			// A glide restarts from wherever the region is drawn right now, so retargeting mid-glide
+			// continues from there instead of jumping. Without animation, or when nothing would
+			// move, the start equals the target and the glide is already finished.
+			bool moves = animated && (fromX != CenterX || fromY != CenterY || fromSize != Size);
+			if (moves) {
+				(FromX, FromY, FromSize) = (fromX, fromY, fromSize);
+				MoveAnimation = new Transition(0, 1, timestamp, MoveDuration);
+			} else {
+				(FromX, FromY, FromSize) = (CenterX, CenterY, Size);
+				MoveAnimation = new Transition(1, 1, timestamp, MoveDuration);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the target, like IsZoomed, so during a glide this is where the region settles rather
+	/// than where it is drawn.
+	/// </summary>
 	public (float X, float Y, float Size) CenterAndSize {
 		get { lock (Lock) return (CenterX, CenterY, Size); }
 	}
 
-	public void ResetLayout(float aspectRatio) {
-		SetTarget(0.78f, 0.84f, DefaultSize, aspectRatio);
+	/// <summary>
+	/// Glides back to the default layout unless animated is false.
+	/// </summary>
+	public void ResetLayout(float aspectRatio, bool animated = true) {
+		SetTarget(0.78f, 0.84f, DefaultSize, aspectRatio, animated);
 	}
 
 	/// <summary>
 	/// Even indices go left and indices below 2 go to the top. The shape and size are read under
-	/// the lock, but SetTarget locks again and re-clamps.
-	/// </summary>
-	public void MoveToCorner(int index, float aspectRatio) {
+	/// the lock, but SetTarget locks again and re-clamps. The region glides to the corner unless
+	/// animated is false. Size is the target, so repeated presses mid-glide keep the settled size.
+	/// </summary>
+	public void MoveToCorner(int index, float aspectRatio, bool animated = true) {
 		float size;
 		Verbosity shape;
 		lock (Lock) {
@@ -169,7 +230,8 @@
 			index % 2 == 0 ? inset + marginX : 1 - inset - marginX,
 			index < 2 ? nudge + marginY : 1 - nudge - marginY,
 			size,
-			aspectRatio
+			aspectRatio,
+			animated
 		);
 	}
 
